On the ventilation details page, a session without any ventilations still shows a percentage for adequate volume and one for too high volume. A share of nothing has no meaning, and a trainee who gave no breaths is told something about breath volume that was never measured. When the total is zero, both places should show a plain dash, and a screen reader should say that there were no ventilations to rate. The ventilation score, the total and the initial breaths line must read as they do today, as must both shares whenever there is at least one ventilation.

The page fills four text views from one saved session: the ventilation score, the total number of ventilations, and the two volume figures in _ventOk and _ventTooMuch. Those last two come from PercentageAdequateVolume and PercentageTooHighVolume, each passed straight to Formatter.ConvertValueToPercentString. Nothing between the total and these two assignments asks whether the total is zero, so the page always prints two percentages.

That is the cause of the problem. A percentage of adequate volume only means something relative to a number of ventilations, and that number is NumberOfVentilations, which the same method has just written on the same page. When it is zero there is no base for the share. Whatever the statistics object holds in that case, probably zero, is a filler and not a measurement, yet the formatter presents it with the same confidence as a real result.

It matters because the figure reads as a judgement. An adequate share of zero percent normally says that every breath had the wrong volume, while a too high share of zero percent sounds like praise. A trainee who only did compressions would get both messages at once, about breaths that never happened. A dash tells the truth: there is nothing to rate here.

Take a session with a total of 0 where both percentages are stored as 0. Under the present lines the total line ends in ": 0", and both volume views get the formatter's text for zero, which is a percentage. Under the new lines the total still ends in ": 0", but both volume views hold "-" and carry the description "No ventilations to rate".

Now take a session with 24 ventilations, an adequate share of 75 and a too high share of 10. The count is not zero, so the new condition falls to the branch that makes the same two formatter calls on the same two properties as before. The views receive exactly the strings they receive today. A session with 24 breaths of which none had adequate volume also keeps its zero, because there the zero is a real finding.

That last case is why I test the count and not the percentages. Treating a zero percentage as missing would look shorter, but it would hide the worst genuine result a trainee can get. Checking whether both percentages are zero fails as well, since breaths that are all too small could plausibly give exactly that. The count is the only value here that separates nothing measured from measured and bad.

I also considered making the formatter return a dash. It receives a single value and has no idea how many ventilations stand behind it, and the ventilation score on this very page goes through it too. Any rule placed there would change figures that should stay put. The decision belongs where the count and the shares are both at hand, which is the method that fills the page.

The ventilation score deliberately stays a percentage, even with no ventilations. It rates how the session went, and skipping the breaths altogether can fairly earn a low score. The shares describe a set of breaths, which is a different thing. Since a later reader may wonder why one percentage survives and two do not, I want a short comment at that assignment saying so.

A bare dash has a weakness of its own: a screen reader may skip it or read it as punctuation. So the views without a share also get a content description that states the reason. I set it only in the zero case, so with one or more ventilations the reader goes on using the visible text. Both views need the same pair of assignments, so a small private helper that takes the view keeps them from drifting apart. The two strings become constants near the fields, which leaves one spot to change if the wording is ever revised.

The junior manikin case deserves a thought. When IsJuniorManikin and Use5PreVents both hold, the total line also shows the initial breaths, for example 4/5. A session might hold some initial breaths and yet a total of 0, if the total leaves them out. The shares would then show a dash beside a non-zero initial count. I take the total as the base because it is the figure the page presents as the number of ventilations, but whether the percentages ever cover initial breaths alone still has to be checked in the code that computes them.

The method now reads the statistics object for the total, the initial breaths count, the zero test and both shares, so I hold it in a local. Merely fetching it does not alter the order in which the views are filled: the score is still written first, then the total. I let the compiler infer its type, which avoids naming a class that these lines never mention. On the calling side, ScoreDetailFragment opens this page by passing its own score to the constructor, and that call keeps working as it is. The summary at the top of the file should mention the dash too, as it describes what the page shows.

A test should pin down four sessions. With a total of 0, both volume views show "-" with the description, while the score is still a percentage. With a total of 1, both show percentages, which fixes the boundary. With several ventilations and an adequate share of 0, the view still shows the formatted zero and not a dash. With a junior manikin, five initial breaths required and a total of 0, the initial breaths line keeps its text while the shares show dashes. The first and third together guard against someone later replacing the count check by a check on the percentage.

@@ -2,8 +2,9 @@
  * Shows the ventilation part of a saved session's score: the ventilation percentage, the total
  * number of ventilations, and the shares with adequate and too high volume. OnCreateView restores
  * the score, inflates the layout, caches four TextViews and fills them. For a junior manikin using
- * five pre-ventilations, the total line gains an initial breaths count. OnDestroy releases the
- * four views and requests a Java garbage collection.
+ * five pre-ventilations, the total line gains an initial breaths count. A session without any
+ * ventilations has no volume shares, so both of those views show a dash and not a percentage.
+ * OnDestroy releases the four views and requests a Java garbage collection.
  */
 using System;
 using Android.Graphics;
@@ -23,6 +24,16 @@
     public class ScoreMoreDetailsVentsFragment: ScoreBaseFragment
     {
         #region Fields
+
+        /// <summary>
+        /// Shown in place of a volume share when the session has no ventilations.
+        /// </summary>
+        private const string NoShareText = "-";
+
+        /// <summary>
+        /// Read out by a screen reader for NoShareText, as a bare dash says nothing when spoken.
+        /// </summary>
+        private const string NoShareDescription = "No ventilations to rate";
 
         private SaveableSessionEvent _score;
         private TextView _ventilationScore;
@@ -87,19 +98,23 @@
 
         private void InitializeScore()
         {
+            var statistics = _score.ScoreDetail.VentilationStatistics;
+
             // set the score
+            // This rates the session and is not a share of the ventilations, so it stays a
+            // percentage even when there are none.
             _ventilationScore.Text = Formatter.ConvertValueToPercentString(_score.ScoreDetail.VentilationScore);
 
             // Keeps the text the layout already gives this view as its label and appends the
             // count, e.g. label: 24. The view is freshly inflated on each OnCreateView, so the
             // label is not repeated.
-            _totalNumberOfVentilations.Text = $"{_totalNumberOfVentilations.Text}: {_score.ScoreDetail.VentilationStatistics.NumberOfVentilations}";
+            _totalNumberOfVentilations.Text = $"{_totalNumberOfVentilations.Text}: {statistics.NumberOfVentilations}";
 
             // Both flags must hold. The extra line shows the pre-ventilations done against the
             // guideline minimum, e.g. Initial breaths: 4/5.
             if (_score.IsJuniorManikin && _score.Use5PreVents)
             {
-                _totalNumberOfVentilations.Text += $"\n\nInitial breaths: {_score.ScoreDetail.VentilationStatistics.NumberOfPreVentilations}/{_score.Guidelines.MinimumPreVentilationCount}";
+                _totalNumberOfVentilations.Text += $"\n\nInitial breaths: {statistics.NumberOfPreVentilations}/{_score.Guidelines.MinimumPreVentilationCount}";
 
                 // HACK To fix issue where android will take an extra space between numbers and \n
                 var stringWithSpaces = new SpannableString(_totalNumberOfVentilations.Text);
@@ -109,8 +124,27 @@
                 _totalNumberOfVentilations.TextFormatted = stringWithSpaces;
             }
             
-            _ventOk.Text        = Formatter.ConvertValueToPercentString(_score.ScoreDetail.VentilationStatistics.PercentageAdequateVolume);
-            _ventTooMuch.Text   = Formatter.ConvertValueToPercentString(_score.ScoreDetail.VentilationStatistics.PercentageTooHighVolume);
+            // Both values are shares of the ventilations counted above. The count decides whether
+            // they exist, not the percentages: 0% is a real result when ventilations were given.
+            if (statistics.NumberOfVentilations == 0)
+            {
+                ShowNoShare(_ventOk);
+                ShowNoShare(_ventTooMuch);
+            }
+            else
+            {
+                _ventOk.Text        = Formatter.ConvertValueToPercentString(statistics.PercentageAdequateVolume);
+                _ventTooMuch.Text   = Formatter.ConvertValueToPercentString(statistics.PercentageTooHighVolume);
+            }
+        }
+
+        /// <summary>
+        /// Marks a volume share as not available, both on screen and for a screen reader.
+        /// </summary>
+        private static void ShowNoShare(TextView shareView)
+        {
+            shareView.Text = NoShareText;
+            shareView.ContentDescription = NoShareDescription;
         }
         #endregion
 
